The test harness can answer only the first modal dialog a button click shows. If the click shows a second dialog, or the answer leaves its dialog open, the UI thread blocks for good and the whole test run hangs. If the answer itself throws, the exception escapes into the dialog's message loop. Tests also cannot answer a chain of dialogs, such as a confirmation followed by a result, or wait for a dialog that appears after background work.

Please make dialog handling answer dialogs in order and fail the test with a clear message instead of hanging. Please also provide a simple way to answer a dialog by pressing one of its buttons by its caption.

ClickThroughDialog starts a 50 ms WinForms timer, clicks the button and relies on the modal loop that the button opens to keep pumping messages, so the timer can look for the dialog. On the first tick that finds a modal form in Application.OpenForms, it stops the timer, records the form's title and the texts of its descendants, and calls the answer. After that nothing watches the screen. This is fine for a click that shows exactly one dialog that the answer closes. Every other case has a problem.

The worst case is a click that shows a second dialog, for example a confirmation followed by a "done" box. The timer is already stopped, so nobody answers the second dialog. PerformClick never returns, the body passed to OnUiThread never finishes, and done.Wait() on the test thread has no timeout. The test does not fail. It hangs, and because DisableTestParallelization is set, every later test waits behind it. The same happens if the answer does something that leaves the dialog open, such as pressing a button that does not exist or pressing one that only changes a field. A third problem is an answer that throws. Its exception comes out of a timer tick inside the modal loop, not out of ClickThroughDialog, so it never reaches the catch in OnUiThread as an ordinary failure of the test.

There is also a gap in what tests can express. A click whose dialog appears only after background work finishes returns from PerformClick before the dialog exists. ClickThroughDialog then gives null and disposes the timer, and that later dialog is again left for nobody to answer. Tests that need a chain of answers cannot write one.

I want one mechanism that keeps watching for the whole click. It answers dialogs in the order given, notices a dialog that stays open after its answer, notices a dialog nobody expected, and turns all of these into assertion failures raised on the UI thread after the click returns. A private method, ClickThrough, does the work and takes the list of answers plus a flag that says whether to wait until every answer has been used. ClickThroughDialog becomes a thin call with one answer and no waiting, and takes FirstOrDefault of the result. It therefore still gives the first dialog's texts, or null where none showed, exactly as today. A new public ClickThroughDialogs takes params answers, waits for all of them, and gives one string array per dialog.

I considered keeping the original method and only removing timer.Stop(). That fails on its own: the same dialog would be answered again every 50 ms until it closed, and a modal form can stay in OpenForms for a moment after Close. So the tick remembers the form it last handled in answered. When the topmost modal form is that same form, the tick does not answer again. It only checks a deadline of 20 seconds from the answer, the same span that WaitFor uses. Past the deadline it records that the dialog stayed open after its answer and closes it, so the modal loop ends and the click can return. A form that differs from answered is a new dialog. If every answer is already used, the tick records it as unexpected, with its texts joined by " | ", and closes it. Otherwise it records the texts and calls the next answer inside a try block. An exception becomes a failure naming the dialog's title, and the dialog is closed.

Failures are collected in a list rather than asserted inside the tick. An assertion thrown from a timer tick inside a modal loop is the very problem I am fixing. After the using block, one Assert.True on the list being empty reports every collected message, joined by "; ". That assertion runs in the body that OnUiThread wraps, so it reaches the test thread through the existing ExceptionDispatchInfo path.

For the waiting variant, after PerformClick I let the window work until either a failure has been collected, or every answer is used and no modal form remains open. WaitFor already pumps with Application.DoEvents, so the timer keeps ticking during that wait. Its only message, though, is "timed out", which says nothing about dialogs. I give WaitFor an overload that takes the message. The existing one-argument form delegates to it with "timed out", so Refresh and any other caller get the same text as before. The message I pass says how many dialogs were expected. It must not name how many showed, because the string is built before the wait starts and the count would be stale.

The title and descendant texts are gathered in two places now, the recorded texts and the unexpected-dialog message. So the projection moves into a small private Texts helper. It keeps the existing order, title first and then Descendants in their order, so the arrays tests compare against do not change.

Tests will mostly answer by clicking a button, so I add Press(text). It returns an answer that finds the single Button among the dialog's descendants whose caption, with "&" access-key markers removed, equals the text, and calls PerformClick on it. If no button or more than one matches, Single throws inside the answer. The new try block turns that into a failure, and the dialog is closed, so a misspelt caption cannot hang a run either.

Consider a click that shows a confirmation titled "Write" and then a box titled "Done", tested with ClickThroughDialog and one answer that presses the confirmation's button. Today the first tick answers "Write" and stops the timer. "Done" then sits open, PerformClick never returns, and the run hangs. With the new lines, "Write" is answered and recorded as answered. On a later tick, "Done" is a different form with no answer left, so the tick records "unexpected dialog: Done | …" and closes it. The click returns, and the test fails with that message. The same click tested with ClickThroughDialogs and two Press answers gives two arrays, one starting "Write" and one starting "Done", and passes.

A second example is an answer that only changes a text field and so leaves the dialog open. Today the test hangs. Now the tick keeps seeing the same form. After 20 seconds it records that the dialog stayed open after its answer and closes it, and the test fails with that text instead of blocking the queue.

A few edge cases remain. A click that shows no dialog still gives null from ClickThroughDialog, since no tick finds a modal form and the list stays empty. With ClickThroughDialogs, the same click waits and then fails through the WaitFor message, because the test declared that dialogs would come. A dialog that one answer opens on top of another, a nested modal, is the last modal form in OpenForms and differs from answered, so it takes the next answer, which is the natural order. Closing a form that the tick gave up on sets its DialogResult and ends its modal loop, so the click cannot stay stuck after a failure.

What changes for callers is that a second dialog, or an answer that does not close its dialog, now fails the test instead of hanging. An answer that throws is now reported as a test failure, where before its exception surfaced inside the dialog's message loop. Everything a passing test sees today stays the same. Tests worth writing against this are a two-dialog write confirmed with Press on both dialogs, and a one-answer click that shows a second dialog, where Assert.Throws should catch the failure rather than wait for the run to stall.

@@ -111,10 +111,18 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, "timed out");
+        }
+
+        /// <summary>
+        /// Lets the window work until the condition holds; fails with the message after 20 seconds.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string message)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -148,27 +156,92 @@
 
         /// <summary>
         /// Clicks the button and answers the modal dialog that it shows; gives the dialog's texts,
-        /// or null where none showed.
+        /// or null where none showed. Fails where the click shows a further dialog, where the answer
+        /// throws or where the answer leaves the dialog open.
         /// </summary>
         public static string[] ClickThroughDialog(ParameterSetupUI ui, string button, Action<Form> answer)
         {
-            string[] texts = null;
+            return ClickThrough(ui, button, false, new[] { answer }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the button and answers, in order, each modal dialog that it shows, waiting until
+        /// every answer is used and no dialog is left open; gives each dialog's texts. Fails where
+        /// fewer or more dialogs show, where an answer throws or where it leaves its dialog open.
+        /// </summary>
+        public static string[][] ClickThroughDialogs(ParameterSetupUI ui, string button, params Action<Form>[] answers)
+        {
+            return ClickThrough(ui, button, true, answers);
+        }
+
+        /// <summary>
+        /// An answer that clicks the dialog's button of the given text, ignoring its access key.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog => Descendants(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button and watches for modal dialogs until the click is over, answering them
+        /// in order; collects failures and asserts them once the click returns.
+        /// </summary>
+        private static string[][] ClickThrough(ParameterSetupUI ui, string button, bool waitForAll, Action<Form>[] answers)
+        {
+            List<string[]> texts = new List<string[]>();
+            List<string> failures = new List<string>();
+            Form answered = null;
+            DateTime closeBy = DateTime.MaxValue;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        texts = new[] { dialog.Text }.Concat(Descendants(dialog).Select(c => c.Text)).ToArray();
-                        answer(dialog);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    if (dialog == answered)
+                    {
+                        if (DateTime.Now >= closeBy)
+                        {
+                            failures.Add("dialog \"" + dialog.Text + "\" stayed open after its answer");
+                            closeBy = DateTime.MaxValue;
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    string[] shown = Texts(dialog);
+                    answered = dialog;
+                    closeBy = DateTime.Now.AddSeconds(20);
+                    if (texts.Count == answers.Length)
+                    {
+                        failures.Add("unexpected dialog: " + string.Join(" | ", shown));
+                        dialog.Close();
+                        return;
+                    }
+                    texts.Add(shown);
+                    try
+                    {
+                        answers[texts.Count - 1](dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        failures.Add("answer to \"" + dialog.Text + "\" failed: " + error.Message);
+                        dialog.Close();
                     }
                 };
                 timer.Start();
                 Get<Button>(ui, button).PerformClick();
-            }
-            return texts;
+                if (waitForAll)
+                {
+                    WaitFor(() => failures.Count > 0
+                        || (texts.Count == answers.Length && !Application.OpenForms.Cast<Form>().Any(f => f.Modal)),
+                        "expected " + answers.Length + " dialogs to show and close");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
+            return texts.ToArray();
         }
 
         /// <summary>
@@ -180,5 +253,13 @@
                 .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
                 .OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>
+        /// The dialog's title, then the texts of the controls in it.
+        /// </summary>
+        private static string[] Texts(Form dialog)
+        {
+            return new[] { dialog.Text }.Concat(Descendants(dialog).Select(c => c.Text)).ToArray();
+        }
     }
 }
